Creating a default STI or STZ reader or writer can let a raw system exception escape, for instance when a temporary file cannot be created. The ByFileName variants report constructor failures as OTHER_FAIL. The parameterless reader and writer methods should report theirs the same way, with the original exception attached, so clients handle one kind of error. Successful calls must behave as today.

The four parameterless reader and writer methods each consist of a bare constructor call, so whatever the constructor throws goes straight to the caller. The header comment promises that constructor exceptions are wrapped in OTHER_FAIL, but it says so right after introducing the ByFileName variants, and the parameterless methods do not do it. The gap matters most for the readers: the comment in the STI writer method says that the default readers use Path.GetTempFileName, which creates an empty file on disk. That is real I/O, and it can fail for reasons the caller has no influence over.

Take a TEMP setting that points to a directory that does not exist. Today CreateSignalGeneratorSTIReader lets the IOException from Path.GetTempFileName escape unchanged, and a client written against the testbench error codes has no code to look at. With the constructor call guarded, the same situation yields the OTHER_FAIL exception built from that IOException. With a usable temp directory, both the present and the new lines simply return a new ELNELIOSignalGeneratorSTIReader, and the empty temporary file is still created as before.

I wrap inside the factory methods and do not touch how the default names are chosen. Giving the readers a random name without creating a file, as the writers do, would remove one source of failure, but it would also change what a caller finds on disk, and other constructor failures would still escape. ELNELIOTestBenchPortExceptionFactory.Create_eCOMMON_OTHER_FAIL already takes the exception, so the cause is preserved. A shared helper taking a delegate would save some lines, but a plain try and catch in each method is easier to read.

The writers are less exposed, because their default name is a random one in the temp path and no file is created for it. I still guard them: resolving the temp path can in principle fail, their constructors may do other checks, and a rule that covers readers but not writers would be hard to explain. CreateSignalGenerator stays out of this, since the rule concerns the readers and writers with their temporary file names. The header comment has to state that the wrapping applies to both forms, while the null check remains specific to the ByFileName variants.

One consequence is visible to callers: code that catches IOException directly around a parameterless method will no longer see it there and has to look at the inner exception. TestBench only constructs the factory, with no arguments, and that is unaffected. A test should point the temp directory at a missing path, call both default reader methods, and check for OTHER_FAIL with the original exception inside. It should also confirm that all four methods return an instance of the expected type when the temp directory is usable.

@@ -1,8 +1,9 @@
 /*
  * Creates signal generators and their STI and STZ readers and writers. The parameterless methods
  * return readers and writers with default temporary file names. The ByFileName variants check for
- * null first, so a null argument reports ARGUMENT_NULL. Any exception from the constructor, such
- * as a failed file-name validation, is wrapped in OTHER_FAIL.
+ * null first, so a null argument reports ARGUMENT_NULL. In both forms, any exception from a reader
+ * or writer constructor, such as a failed file-name validation or a temporary file that cannot be
+ * created, is wrapped in OTHER_FAIL.
  */
 using System;
 
@@ -30,25 +31,54 @@
             // The default writer file name is a random name in the temp path, and no file is
             // created for it. The default readers instead use Path.GetTempFileName, which creates
             // an empty file on disk.
-            return new ELNELIOSignalGeneratorSTIWriter();
+            try
+            {
+                return new ELNELIOSignalGeneratorSTIWriter();
+            }
+            catch (Exception ex)
+            {
+                throw ELNELIOTestBenchPortExceptionFactory.Create_eCOMMON_OTHER_FAIL(ex);
+            }
         }
 
         /// <inheritdoc/>
         public ISignalGeneratorSTIReader CreateSignalGeneratorSTIReader()
         {
-            return new ELNELIOSignalGeneratorSTIReader();
+            // Creating the temporary file can fail, for example when the temp path is missing.
+            try
+            {
+                return new ELNELIOSignalGeneratorSTIReader();
+            }
+            catch (Exception ex)
+            {
+                throw ELNELIOTestBenchPortExceptionFactory.Create_eCOMMON_OTHER_FAIL(ex);
+            }
         }
 
         /// <inheritdoc/>
         public ISignalGeneratorSTZReader CreateSignalGeneratorSTZReader()
         {
-            return new ELNELIOSignalGeneratorSTZReader();
+            try
+            {
+                return new ELNELIOSignalGeneratorSTZReader();
+            }
+            catch (Exception ex)
+            {
+                throw ELNELIOTestBenchPortExceptionFactory.Create_eCOMMON_OTHER_FAIL(ex);
+            }
         }
 
         /// <inheritdoc/>
         public ISignalGeneratorSTZWriter CreateSignalGeneratorSTZWriter()
         {
-            return new ELNELIOSignalGeneratorSTZWriter();
+            try
+            {
+                return new ELNELIOSignalGeneratorSTZWriter();
+            }
+            catch (Exception ex)
+            {
+                throw ELNELIOTestBenchPortExceptionFactory.Create_eCOMMON_OTHER_FAIL(ex);
+            }
         }
 
         /// <inheritdoc/>
